A selector can stand for every item of a datatype or for one particular item, but the only comparison it offers is equality. So a request for all items of a datatype looks unrelated to a request for one of those items, and code holding several selectors cannot tell that one makes another redundant. Let callers ask whether one selector already takes in another, leaving equality as it is.

The remarks on ItemId say that ItemId.All identifies all items of the datatype, yet nothing in the comparison code acts on that meaning. Equals returns true only when other is not null, the Datatype values are equal and the ItemId values are equal. It treats the all-items identifier as one more value, so the relation between "everything" and "this one" is lost. That matters because data retrieval takes a set of these selectors, and a set built on equality keeps a broad selector and a narrow one for the same datatype side by side.

Take a selector for a ComputerSystem datatype with ItemId.All, and a second one for the same datatype with an asset tag identifier. Equals gives false in both directions today, and there is no other question to ask. With the new Covers method, the first covers the second because its ItemId equals ItemId.All, while the second does not cover the first, since an asset tag identifier is not ItemId.All and does not equal it either. If the second selector names a different datatype, the answer is false both ways.

I don't want to loosen Equals to get this. The relation has a direction, and equality must not: two different asset tags would each equal the all-items selector without equalling each other, which breaks hash-based sets. A separate method keeps equality strict and lets the caller choose which question it is asking. I also make it a method rather than a property, because a public property on a type that is written to JSON could end up in the output, and the transmitted shape should not move.

The edge cases follow the pattern Equals already sets. A null argument gives false instead of throwing, and a selector covers any selector equal to it, itself included. Datatypes are compared exactly, so a selector for a base type does not cover one for a derived type; treating inheritance as coverage would be a guess about how the data is looked up. Only ItemId.All gets the broad meaning. Any other special identifier covers nothing but its equal. This rests on ItemId comparing by value, so that an all-items identifier read back from JSON still equals ItemId.All; that is probably so, given how Equals relies on it, but it should be checked.

Existing callers see no difference, since nothing calls the new method yet and Equals keeps its result. The ItemId remarks should point to Covers, because that is where a reader learns what ItemId.All means. Tests should pin both directions of the broad and narrow pair, two equal narrow selectors, two different narrow ones, two all-items selectors with different datatypes, and null. One more should assert that the broad and narrow selectors remain unequal.

@@ -42,6 +42,9 @@
         /// <br/>
         /// This class provides static methods to construct items that should not be identified based on a particular value,
         /// for example the <see cref="ItemId.All"/> items method identifies all items of the datatype.
+        /// <br/>
+        /// Equality treats <see cref="ItemId.All"/> like any other value. Use <see cref="Covers"/> to find out
+        /// whether the items of another selector are already included in this one.
         /// </remarks>
         public ItemId ItemId { get; set; }
 
@@ -141,6 +144,32 @@
         }
 
         /// <summary>
+        /// Determines whether everything selected by the specified instance is also selected by the current instance.
+        /// </summary>
+        /// <param name="other">The <see cref="DatatypeItemSelector"/> instance to check against the current instance.</param>
+        /// <returns>
+        /// <c>true</c> if both instances have the same Datatype, and the current instance either selects
+        /// <see cref="ItemId.All"/> items or has the same ItemId; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Unlike equality, this relation has a direction: a selector for all items of a datatype covers a selector
+        /// for a single item of that datatype, but not the other way around.
+        /// <br/>
+        /// Datatypes must match exactly; a base type does not cover the types derived from it.
+        /// </remarks>
+        public bool Covers(DatatypeItemSelector? other)
+        {
+            if (other == null || !Datatype.Equals(other.Datatype))
+            {
+                return false;
+            }
+
+            // Only ItemId.All is broader than a single value. Any other identifier covers just
+            // its equal.
+            return ItemId.Equals(ItemId.All) || ItemId.Equals(other.ItemId);
+        }
+
+        /// <summary>
         /// Returns the hash code for the current object.
         /// </summary>
         /// <returns>The hash code.</returns>
